The teleporter UI holds only one button visibility filter. When a second part of the game sets its own condition, the first is silently lost, and passing null to clear one clears everybody's. Several objects should each be able to contribute a condition and later withdraw only their own, with a teleport shown only if every current condition accepts it. An object that contributes again replaces its earlier condition, and a missing owner gets a warning. Conditions must survive re-initialization, and those of destroyed objects should lapse at the next filter update. Existing calls that set or clear the single filter must behave as today.

The controller keeps exactly one `Predicate<TeleportNameSO>` in `_buttonVisibilityFilter`. `SetButtonVisibilityFilter` overwrites that field and forwards the same delegate to the view, and `Initialize` forwards it again once the view has its buttons. One slot is enough as long as one object cares about which teleports appear. As soon as two do, the last caller wins and the earlier condition disappears without any sign.

Clearing is the worse half. A null filter means no restriction at all, so a caller that passes null to drop its own rule also drops whatever someone else has stored in the meantime. I know that `Level3MinimapV3Layout` both passes a filter based on the selected map and passes null, so clearing is an ordinary operation in this program. Any second rule, say one tied to story progress, would be wiped by that layout's routine work.

A concrete case: take teleports A, B and C, all active. One caller sets a filter that accepts A and B, then another sets one that accepts B and C. Under the present lines the field ends up holding only the second predicate, so the view is told to allow B and C, and C appears although the first caller rejected it. If either caller then passes null, the view receives null and all three are allowed.

With the new lines the second caller registers its condition under itself as owner. The view then receives a predicate that asks both: A fails the second, C fails the first, and only B passes. If the first caller now passes null to `SetButtonVisibilityFilter`, only the shared slot empties, and the view is allowed B and C. When the second caller withdraws as well, the view gets null, exactly what an unfiltered controller gives it today.

The callers could combine predicates themselves, but then each would have to know about the others and rebuild the combination whenever any of them changed. The controller is already the place that remembers the filter across `Initialize`, so it is the natural owner of the combination too. The view still takes a single predicate, and nothing about its contract has to move.

I also consider turning `SetButtonVisibilityFilter` into something that accumulates. That breaks existing callers: a layout that sets its filter again whenever the selected map changes would pile up conditions, and null would have no clear meaning. So the old method keeps its own replaceable slot, and the additional conditions live beside it in a dictionary keyed by owner, reached through `AddButtonVisibilityFilter` and `RemoveButtonVisibilityFilter`.

Keying by owner rather than by the delegate matters for withdrawal. A lambda created twice gives two different delegates, so removing by predicate would force callers to store the exact instance they passed. An owner is something a component always has, namely itself. It also settles repeated calls: adding again from the same owner replaces the earlier condition instead of stacking a second one, and it pushes a fresh result, which is how an owner reapplies a condition whose answer has changed.

I choose `UnityEngine.Object` as the key type because likely contributors are components or ScriptableObjects, and because Unity can tell me when such an object has been destroyed. It has to be written with its namespace, since the file imports both `System` and `UnityEngine` and a bare `Object` would be ambiguous. The dictionary is initialized at its declaration, so registration also works on a controller whose object is still inactive and has not yet woken.

Destroyed owners deserve care. A minimap layout that goes away without withdrawing would leave a predicate that probably reads fields of a dead object. Whenever the combined filter is built, I first discard entries whose owner compares equal to null under Unity's rules. I do not poll for destruction, so such a condition lasts until the next set, add, effective removal or `Initialize`. That is good enough for cleanup, and the documentation on the method says so, which makes it clear that withdrawing explicitly is still the proper course.

Null arguments need defined answers. Adding with a null or destroyed owner cannot be withdrawn later, so it logs a warning and stores nothing. Adding a null filter for a live owner means that the owner no longer has a condition, which mirrors what null means in the existing method, so it goes to removal. Removal returns early only for a true null reference, because a dictionary key cannot be null, while an already destroyed owner may still be removed. Removing an owner that has no entry leaves the view untouched.

For existing callers the important path is the one with no owned conditions. There the builder returns `_buttonVisibilityFilter` itself, not a wrapper, so the view receives the very delegate that was passed, or null when null was passed. `SetButtonVisibilityFilter` still stores the value, resolves references and pushes only if a view is found. Its signature is unchanged, so calls with a method group or with null compile as they do now.

When owned conditions exist, the builder copies the current predicates into a new list, with the shared one first if it is set, and returns a lambda over that list using `TrueForAll`. Copying means that a later registration cannot alter a list the view is in the middle of evaluating. It also means each push hands over a distinct delegate, so even if the view were to compare old and new filters, a changed set of conditions would not be mistaken for the same one. The cost is one small list per change, which is negligible for UI events.

`Initialize` has to use the same builder, otherwise conditions from owners would vanish on the next level setup while the shared filter survived. It has the view at hand at that point, so it passes the built predicate directly instead of going through the helper that resolves references again. The header comment and the field's comment both speak of a single stored filter, so I reword them to describe the shared slot and the owned conditions together.

A test should pin down the A, B, C case from both sides: B alone with both conditions, B and C after the shared filter is set to null, and everything after the owner withdraws. It should also check that a second add from one owner replaces the first, that calling `Initialize` again keeps owned conditions, that a destroyed owner's condition is gone after the next push, and that with no owners the view receives the same delegate instance the caller supplied.

@@ -4,8 +4,10 @@
  * this object or on a child. Button presses and frame closes reported by the view are raised again
  * through ButtonPressed and TeleportFrameClosed, and those subscriptions are made only in Awake.
  * Initialize must run before SetTeleportPoints has any effect, because the view ignores teleport
- * data until it has been given buttons. The stored visibility filter is pushed to the view on each
- * Initialize, so a filter set earlier survives re-initialization.
+ * data until it has been given buttons. Button visibility is decided by one shared filter plus any
+ * number of filters registered by owner, and a teleport shows only if all of them accept it. The
+ * combined filter is pushed to the view on each Initialize, so filters set earlier survive
+ * re-initialization.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,16 @@
     private TeleporterUIView _teleporterUIView;
     private List<TeleportButton> _teleportButtonList;
     /// <summary>
-    /// Kept so Initialize can hand the filter to the view again; a null filter lets every active
-    /// teleport show.
+    /// The shared filter, kept so Initialize can hand it to the view again; a null filter adds no
+    /// restriction, so without owned filters every active teleport shows.
     /// </summary>
     private Predicate<TeleportNameSO> _buttonVisibilityFilter;
+    /// <summary>
+    /// Filters that apply on top of the shared one, at most one per owner, so that each owner can
+    /// withdraw its own without touching the others.
+    /// </summary>
+    private readonly Dictionary<UnityEngine.Object, Predicate<TeleportNameSO>> _ownedVisibilityFilters =
+        new Dictionary<UnityEngine.Object, Predicate<TeleportNameSO>>();
 
     private void Awake()
     {
@@ -76,7 +84,7 @@
             .ToList();
 
         _teleporterUIView.Initialize(levelTeleportButtons);
-        _teleporterUIView.SetButtonVisibilityFilter(_buttonVisibilityFilter);
+        _teleporterUIView.SetButtonVisibilityFilter(BuildVisibilityFilter());
     }
 
     public void SetTeleportPoints(List<TeleportData> teleportersCount)
@@ -98,17 +106,64 @@
     public void SetButtonVisibilityFilter(Predicate<TeleportNameSO> visibilityFilter)
     {
         _buttonVisibilityFilter = visibilityFilter;
-        ResolveReferences();
-
-        if (_teleporterUIView != null)
-        {
-            _teleporterUIView.SetButtonVisibilityFilter(visibilityFilter);
+        ApplyVisibilityFilter();
+    }
+
+    /// <summary>
+    /// Adds a condition that a teleport must also meet to be shown. Adding again for the same owner
+    /// replaces its earlier filter, and a null filter withdraws it. The filter of a destroyed owner
+    /// is dropped the next time the filters are combined.
+    /// </summary>
+    public void AddButtonVisibilityFilter(UnityEngine.Object owner, Predicate<TeleportNameSO> visibilityFilter)
+    {
+        if (owner == null)
+        {
+            Debug.LogWarning($"TeleporterUIController on {name} ignored a visibility filter without an owner.", this);
+            return;
+        }
+
+        if (visibilityFilter == null)
+        {
+            RemoveButtonVisibilityFilter(owner);
+            return;
+        }
+
+        _ownedVisibilityFilters[owner] = visibilityFilter;
+        ApplyVisibilityFilter();
+    }
+
+    /// <summary>
+    /// Withdraws the filter added by this owner. The shared filter and the filters of other owners
+    /// stay in force.
+    /// </summary>
+    public void RemoveButtonVisibilityFilter(UnityEngine.Object owner)
+    {
+        // Only a true null is turned away here, so an owner that is already destroyed can still be
+        // removed.
+        if (owner is null)
+        {
+            return;
+        }
+
+        if (_ownedVisibilityFilters.Remove(owner))
+        {
+            ApplyVisibilityFilter();
         }
     }
 
     private void OnButtonPressed(TeleportNameSO buttonID)
     {
         ButtonPressedMethod(buttonID);
+    }
+
+    private void ApplyVisibilityFilter()
+    {
+        ResolveReferences();
+
+        if (_teleporterUIView != null)
+        {
+            _teleporterUIView.SetButtonVisibilityFilter(BuildVisibilityFilter());
+        }
     }
 
     private void RefreshTeleportButtons()
@@ -175,6 +230,40 @@
         ButtonPressed?.Invoke(buttonID);
     }
 
+    private Predicate<TeleportNameSO> BuildVisibilityFilter()
+    {
+        RemoveFiltersOfDestroyedOwners();
+
+        // Without owned filters the shared one is passed on as it is, null included.
+        if (_ownedVisibilityFilters.Count == 0)
+        {
+            return _buttonVisibilityFilter;
+        }
+
+        // The filters are copied, so later changes reach the view only through a new push.
+        var filters = new List<Predicate<TeleportNameSO>>();
+        if (_buttonVisibilityFilter != null)
+        {
+            filters.Add(_buttonVisibilityFilter);
+        }
+        filters.AddRange(_ownedVisibilityFilters.Values);
+
+        return teleportName => filters.TrueForAll(filter => filter(teleportName));
+    }
+
+    private void RemoveFiltersOfDestroyedOwners()
+    {
+        // Unity reports a destroyed object as equal to null, although it is still a valid key.
+        var destroyedOwners = _ownedVisibilityFilters.Keys
+            .Where(owner => owner == null)
+            .ToList();
+
+        foreach (var owner in destroyedOwners)
+        {
+            _ownedVisibilityFilters.Remove(owner);
+        }
+    }
+
     private void TeleportFrameClosedMethod()
     {
         TeleportFrameClosed?.Invoke();
